Directory properties can only be read as types that Convert.ChangeType understands, so several common reads fail with InvalidCastException. Callers should be able to read a binary identifier as a Guid or SecurityIdentifier, a single octet string as byte[], a stored number as an enum, and any supported value as its nullable form. The same types should work as elements of an array. A number too large for the enum should fail, not wrap. Conversions that succeed today must keep their results. Without this, callers have to convert raw values themselves, away from the code meant to do it.

Both conversion methods rest on one call. ConvertValue casts the result of Convert.ChangeType for the requested type, and ConvertArray makes the same call for every element. Convert.ChangeType mostly knows the primitive types, strings, decimals and dates. It works by asking the value for its IConvertible implementation, and if there is none it accepts the value only when its type already equals the target. That is narrow for a directory, where identifiers are octet strings and many settings are plain integers that code wants to treat as flags.

The failures follow directly. A byte array is not IConvertible, so asking for a Guid from sixteen bytes throws InvalidCastException, and so does asking for a SecurityIdentifier. An integer is IConvertible, but its conversion refuses enum targets and also refuses Nullable targets, so 512 read as an int? throws even though 512 read as an int is fine. None of these inputs is malformed; the conversion just does not know the pair of types.

The byte[] case has a different cause. The target is an array type, so it is built by ConvertArray, which takes byte as the element type and expects each value to be one byte. A property holding one octet string supplies a single value that is itself a whole byte array. For a value of {1, 5, 0} the present loop tries to turn the entire array into one byte and throws. The requested result is already sitting in the first slot, one level deeper than the loop looks.

I want one place that converts a single value, called from both methods. Putting the new cases in ConvertValue alone would leave Guid[] and enum arrays broken, and repeating them in ConvertArray would invite the two to drift apart. The search-result subclass calls both methods as well, so keeping their signatures and extending what they share gives it the same types without touching it. A private ConvertScalar that takes the value and a runtime Type fits, since ConvertArray only knows its element type at run time and cannot easily call the generic method.

ConvertScalar first strips Nullable from the target. Boxing makes this sufficient: a boxed int can be cast to int? and can be stored in an int?[] through SetValue. So 512 requested as int? becomes 512 where it throws now. Octet strings then go to their own helper, which builds a Guid or a SecurityIdentifier and otherwise falls back to Convert.ChangeType. That fallback matters for byte[][], whose elements are byte arrays already: the types are equal, so the call returns them as it does today.

For enums the obvious call is Enum.ToObject on the raw value, but it truncates silently. With an enum based on ushort, 70000 would come back as 4464, which is a wrong set of flags rather than an error. Converting to the underlying type first makes that input throw OverflowException, in keeping with the rule that a value that cannot convert throws. It also means the string "512" works for an enum, just as "1" already works for an int. Numbers without a named member are still accepted, which is what combined flags need.

The byte[] shortcut in ConvertArray has to be tight. It applies only when the element type is byte, there is exactly one value, and that value is a byte array. Separate numeric values such as 1 and 2 still go through the loop and give {1, 2}. Two octet strings requested as byte[] still throw, because joining them or choosing one would be a guess; byte[][] is the right request there. I return a clone, since the loop always hands out a fresh array and a caller should not be able to write into a value the entry may still hold.

Compatibility looks good because every new branch handles a combination that fails now. Strings, integers and dates asked for as themselves or as each other still reach Convert.ChangeType with the same arguments. The one difference on bad input is the exception type: a byte array of the wrong length requested as a Guid gives ArgumentException from the Guid constructor instead of InvalidCastException. Any caller that catches the latter to detect bad identifiers should probably be checked, though the new type describes the fault better.

Tests should pin the pairs through both methods: sixteen bytes to Guid, Guid? and Guid[], a binary SID to SecurityIdentifier, 512 to an enum and to int?, and 70000 to a ushort enum expecting OverflowException. For byte[] they should check that {1, 5, 0} comes back equal but as a different instance, that two octet strings still throw, and that the values "1" and "2" still become {1, 2} for int[].

@@ -2,11 +2,14 @@
  * Converts the values of a directory entry's properties into the CLR types that callers ask for.
  * GetProperty reads from the wrapped entry through ReadProperty, which hands the property's value
  * collection to ConvertPropertyValues. That method builds array target types element by element
- * with ConvertArray and sends every other type through ConvertValue.
+ * with ConvertArray and sends every other type through ConvertValue. Both leave the conversion of
+ * a single value to ConvertScalar, which also knows nullable types, enums and the identifiers that
+ * a directory stores as octet strings.
  */
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Security.Principal;
 using Ellavan.ALE.Services.API.Queries.Common;
 
 partial class DirectoryQueryObject : IQueryObject
@@ -36,7 +39,7 @@
         else
         {
             Type typeFromHandle = typeof(T);
-            result = (T) Convert.ChangeType(value, typeFromHandle);
+            result = (T) ConvertScalar(value, typeFromHandle);
         }
 
         return result;
@@ -44,18 +47,64 @@
 
     /// <summary>
     /// arrayType must be an array type. Each element is converted to its element type, so for int[]
-    /// the values "1" and "2" become {1, 2}, and a value that cannot convert throws.
+    /// the values "1" and "2" become {1, 2}, and a value that cannot convert throws. For byte[] a
+    /// single octet string is the whole result and is returned as a copy.
     /// </summary>
     protected static T ConvertArray<T>(Type arrayType, object[] values)
     {
         Type elementType = arrayType.GetElementType();
+        byte[] octets = values.Length == 1 ? values[0] as byte[] : null;
+        if (elementType == typeof(byte) && octets != null)
+        {
+            // The copy keeps callers from writing into a value that the entry may still hold.
+            return (T) octets.Clone();
+        }
+
         Array array = Array.CreateInstance(elementType, values.Length);
         for (int i = 0; i < values.Length; i = checked(i + 1))
         {
-            array.SetValue(Convert.ChangeType(values[i], elementType), i);
+            array.SetValue(ConvertScalar(values[i], elementType), i);
         }
 
         return (T) ((object) array);
+    }
+
+    /// <summary>
+    /// Converts one value to targetType. A nullable target is treated as its underlying type, and
+    /// an enum target takes the number that the directory stores, named member or not.
+    /// </summary>
+    private static object ConvertScalar(object value, Type targetType)
+    {
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        byte[] octets = value as byte[];
+        if (octets != null)
+        {
+            return ConvertOctetString(octets, type);
+        }
+
+        if (type.IsEnum)
+        {
+            // Enum.ToObject alone would wrap a number that is too large; ChangeType throws on it.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
+        }
+
+        return Convert.ChangeType(value, type);
+    }
+
+    private static object ConvertOctetString(byte[] octets, Type type)
+    {
+        if (type == typeof(Guid))
+        {
+            return new Guid(octets);
+        }
+
+        if (type == typeof(SecurityIdentifier))
+        {
+            return new SecurityIdentifier(octets, 0);
+        }
+
+        return Convert.ChangeType(octets, type);
     }
 
     protected static T ReadProperty<T>(string propertyName, DirectoryEntry directoryEntry) =>
